The farm statistics screen has an Export command that is always enabled and does nothing when used, so anyone who wants the picking totals elsewhere has to retype them. Export should let the user choose a file and save the loaded per-location, per-unit totals there as CSV, with the period, quantities, cost and cost per kg, outer and inner. Where nothing was picked, the matching cost-per figure should be blank. Export should be available only when totals are loaded and no load or export is running, and the screen should report success or failure. On-screen figures must not change.

ExportCommand is a public command on this view model, but ExecuteExport has an empty body and CanExecuteExport always returns true. A control bound to it therefore looks usable from the first moment, accepts the click and gives no sign that nothing happened. That is worse than having no export at all, because the user may go looking for a file that was never written. The need is to give the command a real body and an honest enabled state.

The content worth exporting is the list of totals by location, division and unit. loadPicks already computes it from the fetched statistics: quantities in kg, outers and inners, the cost, and three cost-per figures. Those are the numbers somebody would carry into a spreadsheet. I leave the per-day rows out. They are a different table with different columns, and mixing two tables in one CSV makes the file awkward to sort or filter.

I could read the figures back out of PickStats when the user exports, but the cost-per figures there are not fit for a file as they stand. For a unit with a zero quantity the present divisor becomes int.MaxValue, which gives a tiny number on screen instead of a division by zero. Once rounded for a file it would read as 0, as if picking had been free. So I want the export to keep its own rows, built from the same sums at the same time, with an empty cell wherever the quantity is zero.

That suggests reshaping the inner query. Today each Sum over a quantity is written three times inside one constructor call, and the cost sum four times. If the groups are walked in a loop and each sum is held in a local, the screen row and the export row share one set of values and cannot drift apart. The grouping key stays the same, the ordering is still by unit name, and the zero divisor rule for the screen row stays exactly as it is, so PickStats should receive the same figures in the same order.

Take a group with cost 500, 200 kg, no outers and 1000 inners, assuming the cost is not an integer type. Under the present lines the screen row has 2.5 per kg, 500 / 2147483647 per outer and 0.5 per inner, and exporting produces nothing. Under the new lines the screen row is identical. For location North, division A, unit Bucket and the period 4 to 10 March 2024, the file gets 2024-03-04,2024-03-10,North,A,Bucket,200,0,1000,500,2.5,,0.5. The empty cell between 2.5 and 0.5 says that no cost per outer exists.

Names need care, because a location or unit is free text as far as this class can tell. A location called Hill, East would split into two cells if it were written raw. Any cell that contains a comma, a double quote or a line break is therefore wrapped in quotes, with inner quotes doubled, so that name becomes "Hill, East" and still reads back as one value. Cells without those characters stay bare, which keeps the file easy to read.

Numbers and dates are written with the invariant culture. With the machine's own culture, a decimal comma would collide with the comma separator, and the same week would export differently on two computers. Decimal and double values are limited to four decimal places, so 500 over 3 comes out as 166.6667 rather than a long tail of digits. Every other type goes through the ordinary invariant conversion, which means I need not assume how division codes are typed. The text is UTF-8 with a byte order mark, which helps spreadsheets recognise accented names.

The enabled state has to follow the data. The export rows are emptied when a load starts, next to the two lists that are already cleared there, and replaced only once PickStats has been refilled. A failed fetch or a period without picks leaves them empty, so export stays unavailable. The command also requires that IsWorking is false and that no other export is running. raise() already tells ExportCommand to re-evaluate and notifies IsWorking in the same place, so it needs no new behaviour, only a comment that the export now depends on it.

The save dialog is modal, but other code can still ask for another period while it is open. For that reason the whole CSV text is built before the dialog appears. The rows list is also replaced rather than emptied in place, so nothing holding the old list sees it change. A load that starts while the user is picking a folder cannot alter what gets written, and each line carries its own From and To dates, so the file states which period it covers.

The suggested file name comes from the stored startTime and endTime. Export is possible only while no load is running and rows exist, so those fields are probably always the range of the loaded rows at that moment. That is worth checking against the load flow. Even if it were wrong in some corner, the From and To columns inside the file come from the arguments of the load itself.

ExecuteExport is async void, as a command handler has to be here, so no exception may escape it. Building the text, showing the dialog and writing the file all sit inside one try. A locked file or a folder without write access ends up as "ERROR!! " followed by the exception text in Message, and a success reports the chosen path. The finally block releases the exporting flag on every way out, including when the user cancels, and a cancelled dialog leaves Message alone.

The result text stays for five seconds and is then cleared, but only if Message still holds that same text. A load may have started in between and put its own text there, and blindly setting null would wipe it. The opposite overlap remains possible: a load that ends during those seconds can clear the export result early. I accept that, since both share one message line and a second one would need a change in the view.

Asking for the path goes through a protected virtual method. A view model that opens a dialog directly is hard to test, and adding a dialog service to the constructor would break the place that builds this class. I know that FarmAppService constructs it with six arguments, and that call keeps working unchanged. The dialog comes from the same WPF framework that provides ListCollectionView, so no new library is needed, and I write its full type name to avoid a clash with the Windows Forms class of the same name.

A test should subclass the view model, return a temporary path from that method and feed a stub query. It should pin the header and row text for the group above, including the blank outer cost, and the quoting of a name with a comma and a quote. It should also check that the command is disabled before any load, during a load and after an empty period, and that cancelling writes nothing and re-enables the command. A path that cannot be written should give the error text instead of an unhandled exception. Finally, the PickStats values for a zero quantity should be compared with the present formula, because the loop that produces them is the only existing calculation I touch.

@@ -5,7 +5,8 @@
  * through filterChanged to runQuery. runQuery lets only one load run at a time, using
  * periodVM.IsWorking as the busy flag. It loads the contractor and activity lists once, then calls
  * loadPicks, and when it finishes it starts again if the stored range has moved on. Nothing loads
- * until the view is first navigated to.
+ * until the view is first navigated to. ExportCommand saves the loaded totals as a CSV file; its
+ * rows are built in loadPicks together with the totals shown on screen.
  */
 using Yummy.App;
 using Yummy.Contractors;
@@ -17,6 +18,9 @@
 
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using static System.Linq.Enumerable;
 using User = System.String;
 using Yummy.Client.UI;
@@ -54,6 +58,22 @@
         /// before then are ignored.
         /// </summary>
         private bool hasBegun;
+        /// <summary>
+        /// Column titles of the exported file, in the order of the values in each export row.
+        /// </summary>
+        private static readonly string[] exportColumns =
+        [
+            "From", "To", "Location", "Division", "Unit",
+            "Kgs", "Outers", "Inners", "Cost",
+            "Cost per kg", "Cost per outer", "Cost per inner"
+        ];
+        private static readonly char[] quotedCsvChars = [',', '"', '\r', '\n'];
+        /// <summary>
+        /// One entry per row of PickStats. The list is replaced, never changed in place, and is
+        /// empty while nothing is loaded.
+        /// </summary>
+        private List<object[]> exportRows = [];
+        private bool isExporting;
         public ObservableCollection<FarmPickStat> PickStats { get; }
         = new ObservableCollection<FarmPickStat>();
         public ObservableCollection<DailyPickingDto> DailyPickings { get; } = [];
@@ -144,16 +164,74 @@
         public PeriodViewModel PeriodVM => periodVM;
 
         public ListCollectionView ContractorList { get; private set; }
+        /// <summary>
+        /// Saves the loaded totals as a CSV file; available only when totals are loaded and
+        /// neither a load nor another export is running.
+        /// </summary>
         public DelegateCommand ExportCommand { get; private set; }
 
         private async void ExecuteExport()
         {
+            if (!CanExecuteExport()) return;
+            string result;
+            isExporting = true;
+            ExportCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The text is built before the dialog opens, so a load that starts while the user
+                // is choosing a file cannot change what is written.
+                var text = buildExportText(exportRows);
+                var path = AskExportPath(exportFileName());
+                if (string.IsNullOrEmpty(path)) return;
+
+                Message = "Exporting...";
+                // The byte order mark helps spreadsheets recognise accented names.
+                await File.WriteAllTextAsync(path, text, new UTF8Encoding(true));
+                result = "Exported to " + path;
+            }
+            catch (Exception ex)
+            {
+                result = "ERROR!! " + ex.Message;
+            }
+            finally
+            {
+                isExporting = false;
+                ExportCommand.RaiseCanExecuteChanged();
+            }
+            await showExportResult(result);
         }
 
         private bool CanExecuteExport()
         {
-            return true;
-        }
+            return !IsWorking && !isExporting && exportRows.Count > 0;
+        }
+
+        private async Task showExportResult(string result)
+        {
+            Message = result;
+            await Task.Delay(5000);
+            // A load may have put its own text here in the meantime; that text is left alone.
+            if (Message == result)
+                Message = null;
+        }
+
+        /// <summary>
+        /// Asks the user where to save the export; null when the user cancels.
+        /// </summary>
+        protected virtual string AskExportPath(string suggestedName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export picking totals",
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = suggestedName
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private string exportFileName()
+            => FormattableString.Invariant($"Picking totals {startTime:yyyy-MM-dd} to {endTime:yyyy-MM-dd}.csv");
 
         public async Task RunQuery(DateTime workDate)
         {
@@ -183,6 +261,7 @@
 
         private void raise()
         {
+            // Export is blocked while a load runs, so its state is refreshed with IsWorking.
             ExportCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(IsWorking));
         }
@@ -284,6 +363,40 @@
         private int? readContractorFilter()
             => (ContractorList.CurrentItem as Contractor)?.Id;
 
+        private static string buildExportText(List<object[]> rows)
+        {
+            var text = new StringBuilder();
+            appendCsvLine(text, exportColumns);
+            foreach (var row in rows)
+            {
+                appendCsvLine(text, row);
+            }
+            return text.ToString();
+        }
+
+        private static void appendCsvLine(StringBuilder text, IEnumerable<object> cells)
+        {
+            text.Append(string.Join(",", cells.Select(c => formatCell(c)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats without regard to the machine's culture, so a decimal comma never collides with
+        /// the separator. Null becomes an empty cell.
+        /// </summary>
+        private static string formatCell(object value)
+        {
+            var text = value switch
+            {
+                null => "",
+                DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                decimal or double => string.Format(CultureInfo.InvariantCulture, "{0:0.####}", value),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+            return text.IndexOfAny(quotedCsvChars) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
         private async Task loadPicks(DateTime from, DateTime to, bool refresh)
         {
@@ -291,6 +404,7 @@
             // the fetch runs.
             PickStats.Clear();
             DailyPickings.Clear();
+            exportRows = [];
             PickMessage = "loading...";
             var stats = await pickStatsQuery.GetDateRangeAsync(from, to, refresh);
             // The period changed during the fetch, so the result is dropped; the lists stay empty
@@ -322,6 +436,7 @@
             // All groups are computed into this list first, and PickStats is refilled only after
             // every group is built.
             var newList = new List<FarmPickStat>();
+            var newExportRows = new List<object[]>();
 
 
             foreach (var dloc in idList)
@@ -330,21 +445,39 @@
                 // picked gives a cost per unit near zero instead of dividing by zero. E.g. cost
                 // 500 over 0 kg gives 500 / 2147483647. Rows with zero quantity add nothing to a
                 // nonzero total.
-                var future = stats.Where(a => a.LocationName == dloc.LocationName && a.DivisionCode == dloc.DivisionCode)
+                var unitGroups = stats.Where(a => a.LocationName == dloc.LocationName && a.DivisionCode == dloc.DivisionCode)
                     .SelectMany(a => a.UnitStats)
                     .GroupBy(a => new { a.UnitName })
-                    .Select(g => new FarmPickStat(dloc.LocationName, dloc.DivisionCode, g.Key.UnitName,
-                        KgsPicked: g.Sum(p => p.KgsPicked),
-                        OutersPicked: g.Sum(p => p.OutersPicked),
-                        InnersPicked: g.Sum(p => p.InnersPicked),
-                        Cost: g.Sum(p => p.Cost),
-                        CostPerKg: g.Sum(p => p.Cost) / (g.Sum(p => p.KgsPicked) is 0 ? int.MaxValue : g.Sum(p => p.KgsPicked)),
-                        CostPerOuter: g.Sum(p => p.Cost) / (g.Sum(p => p.OutersPicked) is 0 ? int.MaxValue : g.Sum(p => p.OutersPicked)),
-                        CostPerInner: g.Sum(p => p.Cost) / (g.Sum(p => p.InnersPicked) is 0 ? int.MaxValue : g.Sum(p => p.InnersPicked))
-                        )
-                    )
-                    .OrderBy(a => a.UnitName);
-                newList.AddRange(future);
+                    .OrderBy(g => g.Key.UnitName);
+                foreach (var g in unitGroups)
+                {
+                    var kgs = g.Sum(p => p.KgsPicked);
+                    var outers = g.Sum(p => p.OutersPicked);
+                    var inners = g.Sum(p => p.InnersPicked);
+                    var cost = g.Sum(p => p.Cost);
+                    var costPerKg = cost / (kgs is 0 ? int.MaxValue : kgs);
+                    var costPerOuter = cost / (outers is 0 ? int.MaxValue : outers);
+                    var costPerInner = cost / (inners is 0 ? int.MaxValue : inners);
+
+                    newList.Add(new FarmPickStat(dloc.LocationName, dloc.DivisionCode, g.Key.UnitName,
+                        KgsPicked: kgs,
+                        OutersPicked: outers,
+                        InnersPicked: inners,
+                        Cost: cost,
+                        CostPerKg: costPerKg,
+                        CostPerOuter: costPerOuter,
+                        CostPerInner: costPerInner));
+                    // The export leaves a cost per unit blank when nothing was picked, because the
+                    // near-zero figure would read as free picking in a file.
+                    newExportRows.Add(new object[]
+                    {
+                        from, to, dloc.LocationName, dloc.DivisionCode, g.Key.UnitName,
+                        kgs, outers, inners, cost,
+                        kgs is 0 ? null : costPerKg,
+                        outers is 0 ? null : costPerOuter,
+                        inners is 0 ? null : costPerInner
+                    });
+                }
             }
 
             PickStats.Clear();
@@ -352,6 +485,7 @@
             {
                 PickStats.Add(item);
             }
+            exportRows = newExportRows;
             // Clears the loading text once both lists are filled.
             PickMessage = $"";
         }
